SetSceneObjEnabledForLod works in one direction only. Once it has switched a scene object off, a later call with the same name and enable set to true does nothing, so anything hidden for a lower detail level stays hidden until the scene is rebuilt. Scripts need to be able to hide objects and bring the same ones back, using any name that would have found them while they were active. They also need one call that brings back everything hidden this way, without repeating the names. Objects that something else disabled must stay untouched, and destroyed objects must not be kept indefinitely.

SetSceneObjEnabledForLod splits its first argument on commas, passes each piece to GameObject.Find, and calls SetActive with the enable flag on whatever comes back. The signature promises a switch with two positions. The body delivers only one of them, because the lookup it depends on stops seeing an object as soon as the switch has been used.

The cause is that GameObject.Find returns active objects only. The comment in the method already says so, and admits that an object disabled here cannot be re-enabled by a later call. Take a scene with one active object called Tree. Calling with "Tree" and false finds it and disables it. Calling with "Tree" and true makes Find return null, the null check skips SetActive, and Tree stays off with no error to explain why.

The enabling branch is in fact worse than unreliable: it never has a visible effect. Find can only hand back an object that is already active in the hierarchy, and SetActive(true) on such an object changes nothing. That gives me freedom, because I can stop calling Find when enabling without taking away any result a script could be relying on today.

The remedy is to remember what this method disables. At the moment of hiding I hold the reference, so I keep it in a static list, lodHiddenObjs, and enabling works from that list. The alternative is to search inactive objects as well, for example by walking every loaded object. That is slow, and it would also switch on objects that gameplay code has disabled for its own reasons. Remembering only our own work keeps the method from interfering with anyone else's.

The next choice is how to match a name against the remembered objects. A dictionary keyed by the string used for hiding is the shortest answer, but it makes the exact spelling matter. GameObject.Find accepts several spellings for one object: "Tree", "Area/Tree" and "/Area/Tree" can all mean the same thing. If a script hides with the path and enables with the bare name, a dictionary lookup would miss, and the result would look just like the present fault.

So I compare the requested name with the object's place in the hierarchy, following the rules Find uses. MatchesFindName walks upward from the last part of the name, requiring each ancestor to carry the matching part. A leading slash additionally requires that nothing is left above the first part. For a Tree whose parent is a root called Area, "Tree", "Area/Tree" and "/Area/Tree" match, while "/Tree" does not, because Area is still above it. The comparison reads names and parents only, so it works on inactive objects.

Duplicate names need a decision. Find returns one object per lookup, so with two active objects called Tree, two successive calls with "Tree" and false hide one and then the other. That behaviour stays. When "Tree" is enabled, I bring back every remembered object that matches, not just one. A script that applies a low-detail list twice and a high-detail list once should end up with the full scene, and counting calls would leave one tree missing.

The call that restores everything is RestoreSceneObjForLod. It shares the enabling helper, which treats a null name as a match for all. A null cannot arrive there through the list of names, because Split never yields one, so the two uses do not collide. Scripts probably reach this class through generated bindings, so those have to be regenerated before Lua can call the new method. I should check that when this goes in.

SetActive(true) runs OnEnable immediately, and a component there may call back into this class. If I enabled objects while walking the list, such a callback could change the list underneath the loop. EnableLodHiddenObjs therefore collects the matches, takes them off the list, and only then activates them. A callback that hides one of those objects again simply puts it back on the list, and that entry is kept.

An object can also be found a second time while it is still remembered, if something else enabled it in between. Hiding checks for an existing entry first, so the list holds each object once. The remaining limit is that if other code enables a remembered object and later disables it for its own purposes, our next enable will still bring it back. Telling those cases apart would need a hook on every SetActive call, which is out of proportion to the problem.

A static list outlives scenes, so it needs clearing. Destroyed Unity objects compare equal to null, and OnlevelRelease, which by its name probably runs around a level change, is the natural place to drop them. I do this ahead of the existing condition and on every call, since that condition requires low-memory mode and more than 120 seconds since gcTime. I drop only dead entries instead of emptying the list, so an object that survives the level change can still be restored, and it does not matter whether the call arrives before or after the old scene is gone. Enabling clears dead entries as well, which keeps SetActive away from them.

Some things deliberately stay as they are. Names are still not trimmed, so "Tree, Rock" looks for an object whose name starts with a space, both when hiding and when enabling. A name that finds nothing is still skipped silently. Hiding a child whose parent is already inactive still does nothing, because Find cannot reach it, so the child reappears along with the parent. The class comment does need correcting: it counts two pieces of static state and says gcTime throttles OnlevelRelease, and after this there are three, with gcTime governing only the collections.

Running the first example through the new code, "Tree" and false finds the object, records it and disables it. "Tree" and true finds it in the list by name, removes the entry and activates it. With "Area/Tree,Rock" hidden, enabling "Tree" brings back the tree and leaves Rock off, and the restore call then brings back Rock. Under the present code both objects stay off after the enabling call.

Tests should pin down the round trip for a single name, and a hide by path followed by an enable by bare name. They should also cover two objects sharing a name, and an object disabled directly through SetActive that must stay off after both kinds of enabling. One more should hide an object, destroy it, let the frame finish, call OnlevelRelease and then restore, expecting no exception. The callers I know of use AddGuideEffect and RemoveGuideEffect, which this does not affect.

@@ -1,8 +1,10 @@
 /*
  * Exposes engine, resource, timer, UI and file helpers as static methods, all thin wrappers around
  * TaskMod, TimerMod, MURoot.ResMgr, GuideMod, Unity and System.IO. Most calls forward their
- * arguments unchanged. The class keeps two pieces of static state. The Stopwatch is shared by
- * StartCPUWatch and StopCPUWatch, so those calls work as a pair. gcTime throttles OnlevelRelease.
+ * arguments unchanged. The class keeps three pieces of static state. The Stopwatch is shared by
+ * StartCPUWatch and StopCPUWatch, so those calls work as a pair. gcTime throttles the collections
+ * in OnlevelRelease. lodHiddenObjs remembers what SetSceneObjEnabledForLod has disabled, so that
+ * the same objects can be enabled again.
  * Timer ids returned by CreateTimer are the handles that IsTimerValid and ReleaseTimer expect.
  */
 using System;
@@ -27,6 +29,12 @@
 		/// </summary>
 		static float gcTime=0.0f;
 
+		/// <summary>
+		/// Scene objects that SetSceneObjEnabledForLod has disabled, oldest first. GameObject.Find
+		/// skips inactive objects, so they have to be remembered here to be enabled again.
+		/// </summary>
+		static List<GameObject> lodHiddenObjs = new List<GameObject>();
+
 		static public void AddTask(Action lua_func)
 		{
 			TaskMod.Instance.CreateTask(lua_func);
@@ -151,6 +159,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a name, read the way GameObject.Find reads it, describes this object.
+		/// Unlike GameObject.Find it also works on inactive objects.
+		/// </summary>
+		static bool MatchesFindName(Transform trans, string name)
+		{
+			// "Tree" matches at any depth. "Area/Tree" also needs a direct parent named "Area".
+			// "/Area/Tree" needs that "Area" to have no parent itself.
+			bool fromRoot = name.StartsWith("/", StringComparison.Ordinal);
+			string[] parts = name.Substring(fromRoot ? 1 : 0).Split('/');
+			for (int i = parts.Length - 1; i >= 0; i--)
+			{
+				if (trans == null || trans.name != parts[i])
+					return false;
+				trans = trans.parent;
+			}
+			return !fromRoot || trans == null;
+		}
+
 		static public Vector3 GetGameObjectPosition(GameObject root, string path, bool isWorld)
 		{
 			// Returns Vector3.zero when the lookup fails, which cannot be told apart from a real
@@ -317,6 +344,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables every scene object that SetSceneObjEnabledForLod has disabled and not enabled
+		/// since, so that going back to full detail needs no list of names.
+		/// </summary>
+		static public void RestoreSceneObjForLod()
+		{
+			EnableLodHiddenObjs(null);
+		}
+
 		static public int GetDevicePerformance()
 		{
 			return (int)GameConfig.TestDeviceInfo;
@@ -377,6 +413,10 @@
 
 		static public void OnlevelRelease()
 		{
+			// Runs on every call, so destroyed scene objects are let go even when the collection
+			// below is skipped.
+			ForgetDestroyedLodObjs();
+
 			// Collects both the C# heap and the Lua state, but only in low-memory mode and at most
 			// once every 120 seconds of real time.
 			if ((MURoot.RealTime.RealTime - gcTime) > 120.0f && MURoot.IsLowMemoryMod){
@@ -396,18 +436,57 @@
 			File.WriteAllText(filePath, content);
 		}
 
+		/// <summary>
+		/// Disables or enables scene objects by name. Enabling only reaches objects that an earlier
+		/// call disabled. Objects that something else disabled are left alone.
+		/// </summary>
 		static public void SetSceneObjEnabledForLod(string sceneobj_names, bool enable)
 		{
 			// Names are split on commas with no trimming, so spaces after commas become part of
-			// the names. GameObject.Find only finds active objects, so an object disabled here
-			// cannot be re-enabled by a later call.
+			// the names.
 			string[] names = sceneobj_names.Split(',');
 			foreach(var each in names)
 			{
-				GameObject go=GameObject.Find(each);
-				if(go!=null)
-					go.SetActive(enable);
-			}
+				if(enable)
+					EnableLodHiddenObjs(each);
+				else
+					DisableObjForLod(each);
+			}
+		}
+
+		static void DisableObjForLod(string name)
+		{
+			GameObject go = GameObject.Find(name);
+			if(go == null)
+				return;
+			// An object on the list can be found again if something else has enabled it since.
+			if(!lodHiddenObjs.Contains(go))
+				lodHiddenObjs.Add(go);
+			go.SetActive(false);
+		}
+
+		/// <summary>
+		/// Enables all remembered objects that the name describes. A null name means all of them.
+		/// </summary>
+		static void EnableLodHiddenObjs(string name)
+		{
+			ForgetDestroyedLodObjs();
+
+			// The matches leave the list before any is enabled. SetActive runs OnEnable at once,
+			// and code there may call back into this class and change the list.
+			Predicate<GameObject> isMatch = go => name == null || MatchesFindName(go.transform, name);
+			List<GameObject> matches = lodHiddenObjs.FindAll(isMatch);
+			lodHiddenObjs.RemoveAll(isMatch);
+			foreach(var each in matches)
+			{
+				each.SetActive(true);
+			}
+		}
+
+		static void ForgetDestroyedLodObjs()
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			lodHiddenObjs.RemoveAll(go => go == null);
 		}
 		#endregion
 	}
